GridManager can set how many columns or rows a Grid gets, but not how big they are. Every generated column and row is a plain one-star definition, so a form that wants content-sized rows or fixed-width columns must write its definitions by hand. Let a Grid state one length for all its columns and one for all its rows through GridManager.ColumnWidth and GridManager.RowHeight, accepting the usual Auto, star and pixel values. Attribute order must not matter, and later changes must take effect. Grids that set neither keep one-star definitions, and a length alone creates none.

The count callbacks build definitions and say nothing about size. A generated column gets only a SharedSizeGroup, and a generated row is a bare RowDefinition. WPF gives both a default length of one star, so that is the only size a caller can obtain. For a settings form the usual wish is rows that fit their content, and right now that means giving up RowsCount and writing each RowDefinition out.

Setting the size from outside does not hold up well either. The row callback clears the collection and fills it with new objects whenever the count changes, so any Height that code put on the old definitions goes with them. The length has to live on the Grid itself, where the callback can read it each time it builds. That points to two more attached properties beside the counts, ColumnWidth and RowHeight, in the same register, setter and getter form.

I choose one GridLength per direction over a list of lengths such as a comma-separated string. A list needs its own parsing, and it raises the question of what happens when its length disagrees with the count. One value fits what the class already does, which is to produce a number of identical definitions. GridLength also brings its own type converter, so XAML can write Auto, 2* or 120 with no parsing here, and the type itself rejects NaN and infinite numbers.

Order is the main trap. XAML applies attributes in the order they are written, so the length may arrive before or after the count. If it comes first, the Grid may have no definitions yet, and the count callback must pick the value up through GetColumnWidth or GetRowHeight as it builds. If it comes second, the definitions already exist, and a callback on the length has to go over them and set Width or Height. Both halves are needed, and together they also cover a length that is bound and changes at run time.

Take ColumnsCount at 3 with a wanted width of 120. Today the loop yields three columns named group0, group1 and group2, each one star wide, and there is nowhere to put the 120. With ColumnWidth set to 120 the same three columns with the same group names each have a Width of 120 pixels, whichever attribute comes first. Likewise RowsCount at 2 gives two one-star rows today, while adding RowHeight at Auto gives two rows that size to their content.

The default for both new properties is one star, built explicitly with GridUnitType.Star, because a default GridLength value would be Auto and would change every existing grid. One small difference remains: the generated definitions now carry that star as a local value instead of inheriting the default. Layout comes out the same, but an implicit style that sets Width on ColumnDefinition, or Height on RowDefinition, would no longer win. I accept that, since the new properties are the direct way to ask for the same thing.

The length callbacks resize whatever definitions the Grid holds at that moment and never add any. That has two consequences worth writing into the header comment. A count left at its default of 1 does not fire its callback, so such a grid has no generated definition and a length has nothing to act on. I do not want the length to create one, because hand-written definitions added afterwards would then be off by one. The other consequence is that changing the length on a grid with hand-written definitions resizes those too, which is a reasonable reading of a value meant for every column.

SharedSizeGroup stays as it is. Under a shared-size scope WPF treats star columns in a group as Auto, so a star ColumnWidth such as 2* will not behave proportionally there. That is how the platform works and already applies to today's one-star columns, so I leave it alone. Targets that are not a Grid are ignored by the new callbacks, in line with the count callbacks.

Tests should pin the result for both attribute orders, in columns and rows alike: count then length, and length then count, must give equal definitions. They should also check that a length changed later reaches existing definitions, that a later count change keeps the chosen length, that a grid with only a count still gets one-star definitions with the group names intact, and that a length alone leaves the collections empty. These need an STA thread because they create a real Grid.

@@ -4,6 +4,9 @@
  * names group0, group1 and so on, so grids under a common shared-size scope keep matching column
  * widths by index. Both counts default to 1. Callbacks run only when a value actually changes, so
  * the default alone adds no definitions. Non-Grid targets and counts of zero or less are ignored.
+ * ColumnWidth and RowHeight give one length to every column or row, and may be set before or after
+ * the count. They default to one star. They resize the definitions a Grid has and those built later,
+ * but add none themselves, so they do nothing on a Grid without definitions.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,20 @@
             return (int)elemnet.GetValue(ColumnsCountProperty);
         }
 
+        // One star matches the width of a plain ColumnDefinition.
+        public static readonly DependencyProperty ColumnWidthProperty =
+            DependencyProperty.RegisterAttached("ColumnWidth", typeof(GridLength), typeof(GridManager), new PropertyMetadata(new GridLength(1, GridUnitType.Star), new PropertyChangedCallback(ColumnWidthPropertyChangedCallback)));
+
+        public static void SetColumnWidth(UIElement element, GridLength value)
+        {
+            element.SetValue(ColumnWidthProperty, value);
+        }
+
+        public static GridLength GetColumnWidth(UIElement element)
+        {
+            return (GridLength)element.GetValue(ColumnWidthProperty);
+        }
+
         public static readonly DependencyProperty RowsCountProperty =
                    DependencyProperty.RegisterAttached("RowsCount", typeof(int), typeof(GridManager), new PropertyMetadata(1, new PropertyChangedCallback(RowsCountPropertyChangedCallback)));
 
@@ -40,6 +57,20 @@
         public static int GetRowsCount(UIElement elemnet)
         {
             return (int)elemnet.GetValue(RowsCountProperty);
+        }
+
+        // One star matches the height of a plain RowDefinition.
+        public static readonly DependencyProperty RowHeightProperty =
+            DependencyProperty.RegisterAttached("RowHeight", typeof(GridLength), typeof(GridManager), new PropertyMetadata(new GridLength(1, GridUnitType.Star), new PropertyChangedCallback(RowHeightPropertyChangedCallback)));
+
+        public static void SetRowHeight(UIElement element, GridLength value)
+        {
+            element.SetValue(RowHeightProperty, value);
+        }
+
+        public static GridLength GetRowHeight(UIElement element)
+        {
+            return (GridLength)element.GetValue(RowHeightProperty);
         }
 
         private static void ColumnsCountPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -56,10 +87,22 @@
                     // together with same-named columns in sibling grids.
                     gridElement.ColumnDefinitions.Add(new ColumnDefinition()
                     {
+                        Width = GetColumnWidth(gridElement),
                         SharedSizeGroup = string.Concat("group", i.ToString())
                     });
                 }
 
+            }
+        }
+
+        private static void ColumnWidthPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Grid gridElement)
+            {
+                foreach (ColumnDefinition column in gridElement.ColumnDefinitions)
+                {
+                    column.Width = (GridLength)e.NewValue;
+                }
             }
         }
 
@@ -72,10 +115,21 @@
                 gridElement.RowDefinitions.Clear();
                 for (int i = 0; i < count; i++)
                 {
-                    gridElement.RowDefinitions.Add(new RowDefinition());
+                    gridElement.RowDefinitions.Add(new RowDefinition() { Height = GetRowHeight(gridElement) });
                 }
 
             }
         }
+
+        private static void RowHeightPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Grid gridElement)
+            {
+                foreach (RowDefinition row in gridElement.RowDefinitions)
+                {
+                    row.Height = (GridLength)e.NewValue;
+                }
+            }
+        }
     }
 }
